After a merge, callers get four summary lines, one each for people, sources, repositories and tasks. Nothing tells them whether a given kind had any results. A merge that brings in nobody still reads as a sentence with a count of 0, because people have no "none" text. Let callers ask, for each kind and for the merge as a whole, whether anything was imported or matched. Also let them get just the summary lines worth showing, in the order people, sources, repositories, tasks. Counts of zero or below mean nothing happened. The four existing texts must stay as they are.

The collection holds the raw results of a merge and words them. What it does not offer is an answer to the simpler question that comes before the wording: did anything of this kind happen at all? A caller holds finished, localized text or the raw sets and counters, with nothing in between.

The people line shows the gap best. Its comment says that with no duplicates the branch runs even when NewPeople is empty, and that there is no separate "none" text, so the count reads 0. An empty merge therefore yields the MergeDialog_All label, a 0 and the rest of the sentence. That is accurate but odd to read, and a caller cannot recognise it without inspecting the sets or comparing localized strings.

The obvious alternative is a "no people" text like the ones the other kinds have. I rule that out for two reasons. It needs a new localized resource outside this class, probably in every supported language, and it changes what MergePeopleSummary returns today. The merge view passes all four summaries on together, so their content should not shift underneath it. I would rather add information beside the texts than alter them.

So I want one yes-or-no property per kind: HasPeopleResults, HasSourceResults, HasRepositoryResults and HasTaskResults. Each is true when there is something new or something matched. A matched duplicate counts as a result, because a merge that only recognises existing records has still done work the user may want to hear about. Looking only at the new side would hide it.

For people the test is on the Count of the two sets. The summary goes through Distinct before counting, but a HashSet already holds distinct elements under its own comparer, so the plain count gives the same answer for less work. For the other kinds the test is "above zero" on either counter. The counters are plain integers, and the branches for new records already compare with zero that way, so a negative value keeps meaning nothing.

On top of those sits HasMergeResults, which is the four joined with "or". It deliberately ignores Success. That flag says how the merge went, while this one says what it produced, and a caller may reasonably want either without the other. Folding them together would make an unsuccessful merge with partial counts look empty.

The last piece is MergeSummaryLines, which collects the existing summary texts for the kinds that have results. I keep it a list instead of one joined string, since the choice between separate lines, a separator or bullet points belongs to the display. The order is people, sources, repositories, tasks, the same order in which the merge view already uses the four texts. An empty merge gives an empty list, never null, so a caller can loop over it without a check.

There is a risk of two definitions of "nothing". The source, repository and task summaries each decide between the text for new records and the text for none with their own comparison, such as NewSources > 0. If the new properties kept a parallel rule, the two could drift apart one day, and a line could then be listed while its text says there are no sources. I therefore let those three branches ask the new properties directly.

That substitution does not change which branch runs. Each of these conditions is an "else if" behind the branch that reports the duplicate count, so it is evaluated only when the duplicate counter is not above zero. At that point "new above zero or duplicates above zero" collapses to "new above zero". The existing comment in the sources branch, that it is reached only with no duplicates and at least one new source, stays true as written.

Take an empty merge: both people sets empty and all counters 0. Today the people text carries the 0, and the other three give their "none" texts, so a caller showing everything shows four lines about nothing. With the new members, those four texts are the same, but each per-kind property is false, HasMergeResults is false and MergeSummaryLines has no entries. The caller can then show a single message of its own or skip the summary.

Now take 3 new people, 4 new sources and nothing else. In the sources summary the present condition is 4 > 0, which is true; the new one is 4 > 0 or 0 > 0, also true, so the same wording with the 4 comes out. MergeSummaryLines holds two entries, people then sources, and leaves out repositories and tasks. If instead NewSources is 0 and DuplicateSources is 1, HasSourceResults is true and the sources line is kept. With NewSources at -1 and no duplicates, old and new conditions are both false.

All the new members are computed on read, with no stored state. That suits the way the summary texts work, and it means a reset needs nothing extra: once the sets are cleared and the counters zeroed, every property is false and the list is empty. The list is also built afresh each time, so a caller that adds a heading to it does not affect the next read. The cost is a few integer comparisons and some string building, which is negligible for a merge summary.

Two comments need attention. The one at the top of the class describes the summaries and the reset, and should say that callers can now ask whether there is anything to summarise. The one in the people branch explains the bare 0 and is the natural spot to point at HasPeopleResults, since someone puzzled by that 0 will be reading exactly there. The rest of that branch stays untouched.

Tests should pin the empty case first: no results, an empty list, and a people text that still shows 0. Next, each kind should be checked alone, once with only new records and once with only duplicates, expecting one entry equal to the matching summary. A case with all four kinds fixes the order, and a negative counter fixes the meaning of "nothing". Finally, filling an instance and calling ResetMergeCollection should bring every property back to false. The merge view can adopt the list later; until it does, it keeps receiving the same four texts.

@@ -4,6 +4,8 @@
  * Each summary property builds its text from the current state on every read, so it reflects
  * whatever has been added since the last read. ResetMergeCollection clears the sets in place and
  * zeroes the counters so one instance can be reused; Success is left as it was.
+ * The Has...Results properties tell whether there is anything to summarize, and MergeSummaryLines
+ * gives only the summaries of the kinds that have results. Both are computed on every read too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,91 @@
         /// keeps its value across resets.
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// True when at least one person was imported or at least one duplicate pair was found.
+        /// </summary>
+        public bool HasPeopleResults
+        {
+            get { return this.NewPeople.Count > 0 || this.DuplicatePeople.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one source was imported or merged. MergeSourcesSummary returns the
+        /// no-sources text exactly when this is false.
+        /// </summary>
+        public bool HasSourceResults
+        {
+            get { return this.NewSources > 0 || this.DuplicateSources > 0; }
+        }
+
+        /// <summary>
+        /// Same rule as HasSourceResults, applied to the repository counters.
+        /// </summary>
+        public bool HasRepositoryResults
+        {
+            get { return this.NewRepositories > 0 || this.DuplicateRepositories > 0; }
+        }
+
+        /// <summary>
+        /// Same rule as HasSourceResults, applied to the task counters.
+        /// </summary>
+        public bool HasTaskResults
+        {
+            get { return this.NewTasks > 0 || this.DuplicateTasks > 0; }
+        }
+
+        /// <summary>
+        /// True when any kind of record has results. Success plays no part here: it tells how the
+        /// merge went, not what it produced.
+        /// </summary>
+        public bool HasMergeResults
+        {
+            get
+            {
+                return this.HasPeopleResults
+                    || this.HasSourceResults
+                    || this.HasRepositoryResults
+                    || this.HasTaskResults;
+            }
+        }
+
+        /// <summary>
+        /// The summaries of the kinds that have results, in the order people, sources,
+        /// repositories, tasks. Empty, never null, when the merge produced nothing.
+        /// </summary>
+        public List<string> MergeSummaryLines
+        {
+            get
+            {
+                List<string> results;
+
+                // A new list is built on every read, so callers may change the one they get.
+                results = new List<string>();
+
+                if (this.HasPeopleResults)
+                {
+                    results.Add(this.MergePeopleSummary);
+                }
+
+                if (this.HasSourceResults)
+                {
+                    results.Add(this.MergeSourcesSummary);
+                }
+
+                if (this.HasRepositoryResults)
+                {
+                    results.Add(this.MergeRepositoriesSummary);
+                }
+
+                if (this.HasTaskResults)
+                {
+                    results.Add(this.MergeTasksSummary);
+                }
+
+                return results;
+            }
+        }
 
         public string MergePeopleSummary
         {
@@ -76,7 +163,8 @@
                 {
                     // With no duplicates this branch runs even when NewPeople is empty. Unlike the
                     // other summaries there is no separate "none" text, so the count simply reads
-                    // 0.
+                    // 0. HasPeopleResults is false in exactly that case, so callers can tell it
+                    // apart and leave this line out.
                     strConstruction = Telvozo.MyFamilyTreeLocalization.Properties.Resources.MergeDialog_All;
                     strConstruction += ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(17382);
                     strConstruction += this.NewPeople.Distinct().Count();
@@ -106,7 +194,7 @@
                     strConstruction += ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(17406);
                     strConstruction += this.DuplicateSources;
                 }
-                else if (this.NewSources > 0)
+                else if (this.HasSourceResults)
                 {
                     // Reached only with no duplicates and at least one new source. For example,
                     // NewSources 4 gives the all-label, 4, and the sources-imported label.
@@ -144,7 +232,7 @@
                     strConstruction += ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(17436);
                     strConstruction += this.DuplicateRepositories;
                 }
-                else if (this.NewRepositories > 0)
+                else if (this.HasRepositoryResults)
                 {
                     strConstruction = Telvozo.MyFamilyTreeLocalization.Properties.Resources.MergeDialog_All;
                     strConstruction += ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(17442);
@@ -179,7 +267,7 @@
                     strConstruction += ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(17466);
                     strConstruction += this.DuplicateTasks;
                 }
-                else if (this.NewTasks > 0)
+                else if (this.HasTaskResults)
                 {
                     strConstruction = Telvozo.MyFamilyTreeLocalization.Properties.Resources.MergeDialog_All;
                     strConstruction += ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(17472);
